The status code list has grown to well over a hundred outcomes, but nothing says which of them mean something went right and which mean something went wrong. A caller that only wants to know whether an operation worked has to compare against Success, Passed, OK, Completed and others, or against the many failure and error codes spread through the list. Those checks are easy to get wrong and tend to drift. Each code should be able to answer for itself whether it is a success or a failure. Neutral codes should answer no to both.

The enumeration does one job. It gives every outcome in the program a number and a Description attribute with readable text. What it lacks is any grouping beyond that. Related codes sit near each other, and the doc comments say so: Information 13 through Error 16 for severity, 31 to 40 for the create-through-update failures, the Success/Fail pair at 132 and 133, Passed/Failed at 153 and 154. But nothing the program can call turns that into a yes or no. The enum is returned by methods like Load, which gives back a Task of StatusCode, and by table classes that return StatusCode.Success. So a caller holding a result has to decide what it means on its own.

That decision is harder than it looks. The success meaning is spread over OK, Completed, Success, Passed, NotifySuccess, ProcessCompleted and ProgramCompleted, plus the aliases Successful, Okay and Ok. The failure meaning is spread wider still. It covers Failure, Error, CriticalError and FatalError. It covers the ten operation failures from CreateFailure to UpdateFailure. It covers InitializationFailure, ConfigurationFailure and the two connection failures. And it covers the block near the end: Fail, InitError, Exception, UnhandledCatch, SQLError, InputOutputError, UnhandledException, AssignmentError, Failed and ApplicationError. Any caller that tests only "== StatusCode.Success" misreads Passed or Completed as not a success. Any caller that tests only "== StatusCode.Failed" misses Fail, which has a different number.

I want the classification to live next to the enum, in the same file and namespace. Whoever adds a code then sees where it has to be sorted. The natural shape is a static class of extension methods on StatusCode, one answering whether a code is a success and one whether it is a failure. Callers write result.IsSuccess() or result.IsFailure() on the value they already have. They need no new using line, because the class sits in WellaRio.Processing like the enum does.

The file suggests another way. I could tag each member with a second attribute carrying its category, the way Description is already attached. That would spread the change over dozens of members. It would also need reflection at runtime to read the tag back, and every new member would need yet another attribute line. A switch over the enum values is plain. It keeps the whole grouping readable in one screen. A set-based lookup with HashSet would work too. It would need a new import, though, and it would silently accept a listed alias twice. With a switch, the compiler catches that.

The aliases are the main edge case, and the switch form makes them explicit. Successful and Okay are declared as Success, and Ok as OK. They are the same values, not different ones. Writing case StatusCode.Success and case StatusCode.Successful in the same switch is a compile error for a duplicate case label. So each group lists only the primary names, OK and Success. The aliases are covered automatically. StatusCode.Okay is 132, the same as Success, so Okay.IsSuccess() returns true with no extra line. I note this in the comment above the success switch so nobody later "completes" the list by adding the alias names and breaks the build.

The codes that belong to neither group are the next case. None is 0, the value of any unassigned StatusCode field. It must not read as a success, and it must not read as a failure either, since nothing has happened yet. Information and Warning sit in the severity run next to Failure and Error, but neither is a failure. Found, NotFound, Yes, No, Cancel, Abort, Cancelled, the Timeout codes and DefaultEntryReached all depend on context. Whether NotFound is bad depends on what the caller was looking for. So both methods fall through to a default of false, and a neutral code answers no to both questions. No code answers yes to both, because the two case lists are disjoint.

ProgramNotFailed needs a deliberate choice. Its name says the program did not fail, but its Description says "Program Failed". The two contradict each other, and I cannot tell from the enum which one the callers rely on. Putting it in either group would bake in a guess. I leave it out of both, so it reports false from both checks. I say so in the comment over the program codes, where someone reading the 75-to-78 range will see it. ProgramCompleted, next to it, is unambiguous and counts as a success.

Timeout at 4 and ProcessTimeout at 122 are borderline. A timeout often ends an operation without a result, but some callers treat it as a retryable state rather than an error. I keep them neutral rather than force a meaning. The same goes for NoData, NoFileFound and the not-found family. Those are the codes a caller usually inspects individually anyway.

The doc comments that describe the numbering stay true, because no member moves. I add no member to the enum body and change no value. Every number in the comments, from OK at 1 to DefaultEntryReached at 157, still holds. Stored or compared integers keep working. The comments are still worth extending where they describe a group the new methods sort. The header gains a sentence saying that a companion class sorts codes into success and failure and that the rest answer false to both. The severity comment notes that Failure, Error, CriticalError and FatalError count as failures while Information and Warning count as neither. The Success comment notes that all three names count as a success and Fail as a failure. The Passed/Failed comment says they follow the same pattern.

The DefaultEntryReached comment already tells maintainers that a new code belongs directly after it, at 158. It now also has to say that a new code which means success or failure must be added to the matching switch. Otherwise the code silently reports false from both checks. Without that sentence, the classification would drift the first time someone adds a member.

Two examples show the difference. Take StatusCode.Failed, value 154. Today, a caller asking whether it is a failure has to know to compare against Failed, and also against Fail at 133, Failure at 15 and the rest. A caller checking only Failure gets false. Under the new lines, Failed.IsFailure() returns true and Failed.IsSuccess() returns false. The same holds for Fail, so the two spellings no longer need separate handling. Now take StatusCode.Warning, value 14. Today a caller has nothing to consult at all. Under the new lines, Warning.IsSuccess() and Warning.IsFailure() both return false. A caller deciding whether to abort on failure carries on, and one deciding whether to report success does not claim it.

Existing callers are untouched. A method returning StatusCode.Success still returns 132. The Load method still returns a Task of the same enum. Extension methods add nothing to the enum's own surface, so code comparing with == or switching on the values compiles and behaves as before. The Description texts are unchanged too, including the odd "InitializationFailure" without a space.

A test should pin down each alias: Ok, Okay and Successful answer true to IsSuccess and false to IsFailure. It should check None, Information, Warning, Found, Timeout, ProgramNotFailed and DefaultEntryReached answer false to both. It should check every listed failure name, including Fail and Failed, answers true to IsFailure. And it should enumerate Enum.GetValues and assert no value answers true to both, which guards the groups against overlapping when someone adds to one list later.

@@ -3,6 +3,10 @@
  * readable text. Only None has an explicit number, so every other member takes the previous one
  * plus one. That runs from OK as 1 up to DefaultEntryReached as 157, and the last three names
  * reuse existing numbers.
+ *
+ * A companion static class after the enum sorts the codes into success and failure outcomes.
+ * Codes in neither group, such as None, Information, Warning or Found, report false from both
+ * checks.
  */
 using System.ComponentModel;
 
@@ -59,7 +63,9 @@
         PasswordDeleted,
         /// <summary>
         /// The severity levels sit in rising order: Information 13, Warning 14, Failure 15 and
-        /// Error 16, with CriticalError 21 and FatalError 22 further down.
+        /// Error 16, with CriticalError 21 and FatalError 22 further down. Failure, Error,
+        /// CriticalError and FatalError count as failures; Information and Warning count as
+        /// neither a success nor a failure.
         /// </summary>
         [Description("Information")]
         Information,
@@ -210,7 +216,9 @@
         [Description("Configuration Failure")]
         ConfigurationFailure,
         /// <summary>
-        /// The program codes take 75 to 78.
+        /// The program codes take 75 to 78. ProgramCompleted counts as a success. ProgramNotFailed
+        /// carries the Description "Program Failed", so its meaning is unclear and it is left out
+        /// of both the success and the failure groups.
         /// </summary>
         [Description("Program Found")]
         ProgramFound,
@@ -353,6 +361,7 @@
         Abort,
         /// <summary>
         /// Success is 132, the number that Successful and Okay below also carry, and Fail is 133.
+        /// Any of the three success names counts as a success, and Fail counts as a failure.
         /// </summary>
         [Description("Success")]
         Success,
@@ -401,7 +410,8 @@
         [Description("No Database")]
         NoDatabase,
         /// <summary>
-        /// Passed is 153 and Failed 154, apart from Success and Fail at 132 and 133.
+        /// Passed is 153 and Failed 154, apart from Success and Fail at 132 and 133. They are
+        /// classified the same way: Passed as a success and Failed as a failure.
         /// </summary>
         [Description("Passed")]
         Passed,
@@ -414,7 +424,9 @@
         /// <summary>
         /// DefaultEntryReached, at 157, is the highest number. A new code added directly after it
         /// would take 158 without moving any existing value. One added after the aliases would
-        /// instead take Ok plus one, which is 2, the same as Completed.
+        /// instead take Ok plus one, which is 2, the same as Completed. A new code that means
+        /// success or failure must also be added to the matching group in the companion class
+        /// below, or it reports false from both checks.
         /// </summary>
         [Description("Default Entry Reached")]
         DefaultEntryReached,
@@ -437,4 +449,73 @@
         [Description("OK")]
         Ok = OK,
     }
+
+    /// <summary>
+    /// This class sorts the status codes into success and failure outcomes.
+    /// </summary>
+    public static class StatusCodeExtensions
+    {
+        /// <summary>
+        /// Returns true when the code reports that an operation succeeded. Only the primary names
+        /// are listed: Successful and Okay share the value of Success and Ok shares the value of
+        /// OK, so they are covered already, and listing them again would not compile.
+        /// </summary>
+        public static bool IsSuccess(this StatusCode code)
+        {
+            switch (code)
+            {
+                case StatusCode.OK:
+                case StatusCode.Completed:
+                case StatusCode.ProgramCompleted:
+                case StatusCode.ProcessCompleted:
+                case StatusCode.Success:
+                case StatusCode.NotifySuccess:
+                case StatusCode.Passed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the code reports that an operation failed or raised an error.
+        /// </summary>
+        public static bool IsFailure(this StatusCode code)
+        {
+            switch (code)
+            {
+                case StatusCode.Failure:
+                case StatusCode.Error:
+                case StatusCode.CriticalError:
+                case StatusCode.FatalError:
+                case StatusCode.CreateFailure:
+                case StatusCode.OpenFailure:
+                case StatusCode.SaveFailure:
+                case StatusCode.CloseFailure:
+                case StatusCode.LoadFailure:
+                case StatusCode.ReadFailure:
+                case StatusCode.WriteFailure:
+                case StatusCode.InsertFailure:
+                case StatusCode.DeleteFailure:
+                case StatusCode.UpdateFailure:
+                case StatusCode.InitializationFailure:
+                case StatusCode.ConfigurationFailure:
+                case StatusCode.ServerConnectionFailure:
+                case StatusCode.DriveConnectionFailure:
+                case StatusCode.Fail:
+                case StatusCode.InitError:
+                case StatusCode.Exception:
+                case StatusCode.UnhandledCatch:
+                case StatusCode.SQLError:
+                case StatusCode.InputOutputError:
+                case StatusCode.UnhandledException:
+                case StatusCode.AssignmentError:
+                case StatusCode.Failed:
+                case StatusCode.ApplicationError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
